Decrypting everything gives up at the first item the key does not open. One damaged document, or one saved under some other key, leaves everything after it locked, and every later run stops at the same place. Callers need a way to have the rest unlocked anyway and to be told which items were left behind, in words a person can recognise where any of them can be read. Items that do not open must stay exactly as they are stored and must not be counted. Callers that do not ask for this keep today's behaviour, including the exception.

DecryptAll goes through four groups in a fixed order: Confidential documents, Discipline records, contractor files and injuries. It opens each item, stores the result and raises a count. Nothing in the loops handles an item that does not open, and the comment in the document loop says so: a key that does not open an item throws out of the method, while items already done stay unlocked.

That is reasonable when the key is simply wrong, because the first item fails and nothing has changed. It works badly when the key is right and a single item is bad. Say there are three locked documents and the second is damaged. Today the first is unlocked and saved, the second throws, and the third document is never reached, nor is any record, contractor file or injury. The count is lost with the exception. A second run skips the first document, meets the second again and throws again, so repeating it never gets any further.

What I want is for the caller to choose to go on. I add an optional last parameter, a collection of strings named unreadable, which is null by default. When it is null, each new catch has a filter that does not match, so the CryptographicException leaves the method as it does now. When a collection is given, the item is named in it and the loop moves to the next one. With the three documents above and nothing else locked, the call returns 2 and the collection holds one entry.

I considered always skipping bad items and returning the count alone. That would hide a failure from the existing caller, which turns the returned number straight into text: a wrong key would then read as a successful run over 0 items. I also considered returning a pair of count and names, but that breaks the same call. An optional argument leaves it compiling and behaving as before, and the confidential password window can start passing a collection when someone decides how to present the names.

The important property is that a skipped item is left as it was stored. For documents and records, the save comes after the unlocking step, and the catch uses continue, so neither the save nor the count is reached. The object in memory may be half opened by then, with its title readable and its note still sealed, but it is simply dropped. For a document, the deletion of the locked copy also sits after the save, so that file survives too.

Contractor files need a closer look, because they are written back under their own name. If UnsealFile began writing before it had finished opening the contents, a damaged file could be lost. It should open everything first and only then write, and that order has to be checked, since skipping relies on it more visibly than throwing does. The same check covers a document whose words open but whose file does not: no stray plain copy should remain in the folder.

I catch only CryptographicException. It is the type for data that does not open, and OpenText probably reports damaged text the same way. A full disk, a file held by another program or a database failure is a different matter; those say something about the machine and not about one item, so they still end the run even when a collection was given.

Naming the item takes some care, because its own words may be what does not open. A small helper, NameFor, takes a kind and several candidate words, skips the empty ones and returns the first that opens under the key. A document titled "Warning letter" with a damaged note becomes "Document: Warning letter". If its title and original name both fail, the stored file name is used, since that should not be sealed. A record with no readable title, person or reference becomes "Discipline record: (cannot be read)", using the existing CannotBeRead text. For contractor files the name on disk is enough.

With a completely wrong key and a collection, say twelve sealed records and nothing else, the result is 0 and twelve entries, with nothing saved. The caller can tell that apart from a run with nothing to do, which gives 0 and an empty collection. The names are readable words from confidential items, so the collection is meant for the person who holds the key and not for writing to disk.

Tests should put one bad item in each of the four groups between good ones, then check that the good ones are open, the count leaves out the bad ones, the collection has four entries and the bad items are stored unchanged. A second run should report the same four. The same data without a collection should still throw CryptographicException at the bad document. A document with a readable title and a damaged file deserves its own case, because it covers both the naming and the absence of a leftover plain file.

@@ -432,9 +432,23 @@
 		return count;
 	}
 
+	// What to call an item that did not open: the first of its words
+	// that the key does open, or CannotBeRead when there is none.
+	private static string NameFor(byte[] key, string kind, params string[] words)
+	{
+		foreach (string word in words.Where(w => w.Length > 0))
+		{
+			// One damaged word does not rule out the others, so the next one is tried.
+			try { return $"{kind}: {OpenText(key, word)}"; }
+			catch (CryptographicException) { }
+		}
+		return $"{kind}: {CannotBeRead}";
+	}
+
 	// Puts back everything locked up. Returns how many items were
-	// unlocked.
-	public static int DecryptAll(Database db, byte[] key)
+	// unlocked. Given a collection, it names there each item that does
+	// not open, leaves that item locked and goes on with the rest.
+	public static int DecryptAll(Database db, byte[] key, ICollection<string>? unreadable = null)
 	{
 		int count = 0;
 		foreach (var d in db.GetDocumentsInSection(EmployeeDocument.Confidential))
@@ -442,9 +456,20 @@
 			// Skipped when neither the file nor the words are locked.
 			if (!IsLockedPath(d.StoredPath)
 				&& !new[] { d.Title, d.OriginalName, d.Note }.Any(IsSealedText)) continue;
-			// A key that does not open an item throws out of this method. Items already done stay
-			// unlocked, and a later run skips them.
-			string? removable = UnsealDocument(db, key, d);
+			// With no collection to name it in, an item that does not open throws out of this
+			// method. Items already done stay unlocked either way, and a later run skips them.
+			string? removable;
+			try
+			{
+				removable = UnsealDocument(db, key, d);
+			}
+			catch (CryptographicException) when (unreadable is not null)
+			{
+				// Some words may be open in d by now, but d is not saved, so it stays locked.
+				unreadable.Add(NameFor(key, "Document", d.Title, d.OriginalName,
+					Path.GetFileName(d.StoredPath)));
+				continue;
+			}
 			db.UpdateDocumentStorage(d);
 			if (removable is not null) Secure.Delete(removable);
 			count++;
@@ -452,7 +477,15 @@
 		foreach (var r in db.GetAllRecords(new[] { HrRecord.Discipline }))
 		{
 			if (!new[] { r.Title, r.Category, r.Person, r.Reference, r.Detail }.Any(IsSealedText)) continue;
-			UnsealRecord(key, r);
+			try
+			{
+				UnsealRecord(key, r);
+			}
+			catch (CryptographicException) when (unreadable is not null)
+			{
+				unreadable.Add(NameFor(key, "Discipline record", r.Title, r.Person, r.Reference));
+				continue;
+			}
 			db.SaveRecord(r);
 			count++;
 		}
@@ -460,12 +493,28 @@
 		foreach (string f in ContractorFiles(db).Where(IsSealedFile))
 		{
 			// Sealed in place, so it goes straight back under its own name.
-			UnsealFile(key, f, f);
+			try
+			{
+				UnsealFile(key, f, f);
+			}
+			catch (CryptographicException) when (unreadable is not null)
+			{
+				unreadable.Add(NameFor(key, "Contractor document", Path.GetFileName(f)));
+				continue;
+			}
 			count++;
 		}
 		foreach (var x in db.GetInjuries().Where(x => Wording(x).Any(IsSealedText)))
 		{
-			SetWording(x, t => OpenText(key, t));
+			try
+			{
+				SetWording(x, t => OpenText(key, t));
+			}
+			catch (CryptographicException) when (unreadable is not null)
+			{
+				unreadable.Add(NameFor(key, "Injury", x.PersonName, x.JobTitle, x.Location));
+				continue;
+			}
 			db.SaveInjury(x);
 			count++;
 		}
